An element on the label can only be moved by dragging its centre handle with the mouse, which makes exact placement fiddly. While an element is selected, the arrow keys should move it one unit in that direction, the same way a drag moves it.

The window-wide KeyDown subscription in HandleKeyPress acts on one key only, Delete. Every other key is ignored, including the arrow keys. So the only way to move an element is Thumb0_DragDelta. That handler truncates each mouse change to whole units, so moving an element by exactly one unit takes a very steady hand. Keyboard nudging fills this gap, and it fits here because this control already owns the selected element's PartsNo and already listens to the window's keys.

I don't want to write a new storage path. The existing move path is to refill x, y, w and h through GetPartsLocation and then call CheckAndSet with mode 1, exactly as Thumb0_DragDelta does. I will put that in a small private MoveBy helper next to the drag handler. The keyboard branch passes a step of plus or minus one on the matching axis. Because mode 1 is used, the font size is not recalculated, the size stays unchanged, and the ThumbChanged event is raised so listeners redraw, just as after a drag. A separate keyboard-only store would skip that event and go stale when CheckAndSet changes.

The arrow branch copies the Delete guards. It runs only while the control is visible, so the hidden instances that share the window's KeyDown do nothing, and only when PartsNo is at least 1. Unlike Delete, it marks the event handled, so the same key press does not also move focus or scroll something else. A TextBox that has focus probably handles its own arrow keys before the event reaches the window, but that still has to be checked. The comment that says the handler reacts only to Delete becomes false and needs updating.

Example: an element stored at x 100, y 50. Today, pressing Right changes nothing. With the new branch, MoveBy(1, 0) reads x 100, y 50 and calls CheckAndSet(1, 101, 50, w, h), which stores x 101 and raises the event. Pressing Up from the same place stores y 49. A test should pin down that a hidden instance, or one with PartsNo 0, leaves the stored location unchanged. It should also check that w and h are unchanged after a nudge.

@@ -68,8 +68,8 @@
         }
         private void HandleKeyPress(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Reacts only to the key-down of Delete. Every loaded instance receives the window's
-            // KeyDown, so the visibility check on the next line keeps hidden instances from
+            // Reacts to the key-down of Delete and of the four arrow keys. Every loaded instance
+            // receives the window's KeyDown, so the visibility checks keep hidden instances from
             // acting.
             if (e.IsDown && e.Key == System.Windows.Input.Key.Delete)
             {
@@ -79,6 +79,21 @@
                 // Leaves the event unhandled, so other KeyDown handlers on the window still see
                 // the Delete key.
                 e.Handled = false;
+            }
+            // Arrow keys move the element one unit, as a thumb0 drag does. The event is marked
+            // handled so the same key press does not also act elsewhere in the window.
+            if (e.IsDown && (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right
+                || e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down))
+            {
+                if (this.Visibility != Visibility.Visible) return;
+                if (PartsNo < 1) return;
+                double dx = 0, dy = 0;
+                if (e.Key == System.Windows.Input.Key.Left) dx = -1;
+                if (e.Key == System.Windows.Input.Key.Right) dx = 1;
+                if (e.Key == System.Windows.Input.Key.Up) dy = -1;
+                if (e.Key == System.Windows.Input.Key.Down) dy = 1;
+                MoveBy(dx, dy);
+                e.Handled = true;
             }
         }
 
@@ -242,6 +257,20 @@
         }
 
         /// <summary>
+        /// Moves the element by dx and dy without resizing it, through the same mode 1 path as
+        /// Thumb0_DragDelta.
+        /// </summary>
+        private void MoveBy(double dx, double dy)
+        {
+            try
+            {
+                mainWindow.parts.GetPartsLocation(LabelNo, PartsNo, out x, out y, out w, out h);
+                CheckAndSet(1, x + dx, y + dy, w, h);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Top edge handle. It has a separate case for the turned barcode.
         /// </summary>
         private void Thumb1_DragDelta(object sender, DragDeltaEventArgs e)
